The lyrics dialog's messages do not follow the dialog's lifetime. If the user closes it within a second of opening, the view is told to unsubscribe and is then still sent "Owner". If the dialog is reopened quickly, that leftover message can reach the new view too early. The view model also listens for close requests from construction and never stops.

"Unsubscribe" should be the last message sent for a given opening, and "Owner" should go out only if that same opening is still current a second later. Close requests should be heard only while the dialog is open. Message names, keys and the one-second delay must stay as they are.

The view model speaks to its view through two messages. `OnDialogOpened` waits on `Task.Delay(1000)` and then publishes "Owner", while `OnDialogClosed` publishes "Unsubscribe" at once. Nothing links the two. The delay runs to its end whatever happens to the dialog meanwhile, so the order of the messages depends only on how long the user leaves the dialog open.

Take a dialog opened at 0 ms and closed at 400 ms. Today "Unsubscribe" goes out at 400 ms and "Owner" at about 1000 ms, after the goodbye. If the view honours "Unsubscribe", it probably never sees that late message. The key is the fixed `PrismManager.AudioPlayerLyricsView`, though, not something unique to one window. If a second lyrics dialog opens at 600 ms, the first one's "Owner" can reach the second view roughly 400 ms into its life instead of after a full second. The delay presumably exists because the view is not ready sooner, so this is the case that matters most.

The other half is the subscription. The constructor subscribes and discards the token that `Subscribe` returns, and nothing in the class ever stops listening. The reference is weak, which prevents a leak, but a closed view model keeps receiving messages keyed to it until it happens to be collected. The player model publishes "RequestClose" under exactly that key, so every leftover instance still reacts to it. That is probably harmless once the dialog service has detached its handler, but it depends on garbage collection for something the dialog callbacks can state outright.

Both problems come from having no record of the current opening, so I want one piece of state to answer both. Subscribing in `OnDialogOpened` and keeping the `SubscriptionToken` gives me that: the token exists exactly while the dialog is open, and each opening gets a distinct object. Subscribing in the constructor and disposing on close would be a smaller step, but an instance opened a second time would then be deaf to close requests. Pairing the subscription with the open and close callbacks avoids that.

A `CancellationTokenSource` around the delay is the obvious alternative. It would mean a second field with its own disposal, plus catching the cancellation exception inside an `async void` method, where an escaped exception is a serious matter. Comparing tokens after the await needs none of that. The cost is that a one-second timer runs out for nothing after an early close, which is negligible. A plain open/closed flag would be weaker, because an instance closed and reopened within the second would look open to both waiting continuations. With tokens, the first continuation finds a different object and returns.

With the new lines, the 400 ms example clears `_subscription` and sends "Unsubscribe"; at 1000 ms the field no longer matches the local `opening`, and nothing more is sent. A dialog left open for five seconds behaves as before: "Owner" at one second, "Unsubscribe" at five. In `OnDialogClosed` I clear the field before publishing, so the state is already settled if anything reacts to that message synchronously. Closing may itself happen while a "RequestClose" is being delivered, and disposing a token during a publish is fine, since Prism runs over a copy of its subscriptions.

The filter, the publisher thread option and the weak reference move over unchanged, so a close request sent while the dialog is open arrives as it does now. One sent between construction and opening is no longer heard, which seems right, as there is no open dialog to close. Both outgoing messages share the same key and the same null-valued dictionary shape, so I put that in a small `SendToView` helper. The header comment has to change as well, since it describes when the class listens and when "Owner" is sent.

Tests with a real `EventAggregator` should pin down four things: closing before the second is up yields only "Unsubscribe"; staying open yields "Owner" and then "Unsubscribe"; closing and reopening one instance within the second yields a single "Owner", timed from the second opening; and a "RequestClose" published after closing does not raise the event.

@@ -1,8 +1,9 @@
 /*
  * Backs the audio player's lyrics dialog and talks to its view only through MessageSentEvent
- * messages on the Prism event aggregator. It listens for messages keyed to itself and closes the
- * dialog with ButtonResult.No when one carries "RequestClose". A second after opening it sends the
- * view an "Owner" message, and on closing it sends "Unsubscribe". The player model comes from
+ * messages on the Prism event aggregator. While the dialog is open it listens for messages keyed
+ * to itself and closes the dialog with ButtonResult.No when one carries "RequestClose". A second
+ * after opening it sends the view an "Owner" message, unless that opening has ended by then, and
+ * on closing it sends "Unsubscribe" as the last message. The player model comes from
  * App.GlobalVariable unless it is set first.
  */
 using ObroLio.Resources.Models;
@@ -21,16 +22,15 @@
 {
     private PlayerAudioModel _audioPlayer;
     private readonly IEventAggregator _eventAggregator;
+    // Set only while the dialog is open. Every opening gets its own token, so the token also tells
+    // one opening from the next.
+    private SubscriptionToken _subscription;
 
     public string Title { get; set; } = string.Empty;
 
     public AudioPlayerLyricsViewModel(IEventAggregator eventAggregator)
     {
         _eventAggregator = eventAggregator;
-        // The filter passes only messages keyed to this view model, and
-        // keepSubscriberReferenceAlive false makes Prism hold the handler weakly.
-        _eventAggregator.GetEvent<MessageSentEvent>()
-            .Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, msg => msg.Key.Equals(PrismManager.AudioPlayerLyricsViewModel));
     }
 
     public PlayerAudioModel AudioPlayer {
@@ -43,21 +43,38 @@
     public event Action<IDialogResult> RequestClose;
     public bool CanCloseDialog() => true;
 
-    public void OnDialogClosed() => _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerLyricsView, new Dictionary<string, object>
-        {
-            { "Unsubscribe", null },
-        }));
+    public void OnDialogClosed()
+    {
+        // Clearing the token also calls off an "Owner" message that is still waiting, so
+        // "Unsubscribe" is the last message sent for this opening.
+        _subscription?.Dispose();
+        _subscription = null;
+        SendToView("Unsubscribe");
+    }
 
     public async void OnDialogOpened(IDialogParameters parameters)
     {
+        // The filter passes only messages keyed to this view model, and
+        // keepSubscriberReferenceAlive false makes Prism hold the handler weakly.
+        _subscription = _eventAggregator.GetEvent<MessageSentEvent>()
+            .Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, msg => msg.Key.Equals(PrismManager.AudioPlayerLyricsViewModel));
+        var opening = _subscription;
+
         // The caller gets control back at this await, so the "Owner" message goes out one second
         // after opening returns.
         await Task.Delay(1000);
+
+        // The dialog may have closed, or closed and opened again, during the delay.
+        if (_subscription != opening) return;
+        SendToView("Owner");
+    }
+
+    // The view looks only for the command name, so the value is always null.
+    private void SendToView(string command) =>
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerLyricsView, new Dictionary<string, object>
         {
-            { "Owner", null },
+            { command, null },
         }));
-    }
 
     private void OnMessageReceived(KeyDictionary message)
     {
